Sheets derived from SpecialFunctionBlockPropertySheet can only take the standard input and parameter layout whole. A sheet with an input that cannot be inverted, or with value parameters of its own, has to rewrite CreateProperties, and an input that a sheet leaves unlabelled gets a null group name. Derived sheets should be able to leave out the invert property for chosen inputs and supply their own parameters while keeping the rest of the standard layout. An unlabelled input should show the usual localized "Input n" text. Sheets that label every input and ask for nothing special must look as they do today.

CreateProperties builds the whole layout in one method. It loops over FunctionBlock.Inputs, makes an ExpandedProperty for each input, and puts both an operand property and an invert property into it. After the loop it adds the reset and preset values when the block type is FBType.TimerFBC. A derived sheet can accept all of that or override the method and repeat the parts it wants to keep, because nothing in between can be varied.

That matters because this class is a base for other sheets. I know that the alternate switch, comparison, script and random pulse output sheets derive from it and override CreateProperties. Some of them probably do so for layouts that have little in common with this one, so I do not expect all of them to move over. A sheet that differs only in one invert property or one extra parameter, though, should not have to copy the input loop.

There is also a gap in the labels. InitPropertySheetGroupDisplayData is overridable, so a sheet can fill mapCategory with its own texts. The loop reads the label with TryGetValue, and for a missing index instBlockCategory becomes null. That null then goes to AddParentProperty as both the name and the category of the group. Whatever AddParentProperty does with it, a null name is no use to the person reading the sheet.

Take a block with three inputs whose sheet labels only indexes 0 and 1. Today index 2 reaches AddParentProperty with null for both arguments. With the new behaviour the loop sees the null and asks for the default label of index 2, which looks up the key INPUT_3 with the fallback text "Input 3". Indexes 0 and 1 keep the texts that the sheet gave them, because the default is used only when the label is null.

The default text already exists in InitPropertySheetGroupDisplayData, where the key and value are formatted from the 1-based counter. I move that formatting into GetDefaultInputLabel, which takes the 0-based index and adds one itself. The initializer then calls it with i - 1, so for i equal to 1 it still stores the INPUT_1 text at index 0. Having one source for the label means that the fallback and the normal case cannot drift apart, and the offset between index and number is handled in one place.

I considered filling the missing entries of mapCategory before the loop instead. That would change a map that derived sheets own and may read for other purposes, and it would make the result depend on when the filling happens. Resolving the label at the point of use leaves the map as the sheet left it. I test for null and not for an empty string, because an empty label can be a deliberate choice and should still pass through unchanged.

For the invert property I add a virtual method, IsInputInvertible, which receives the 0-based index and returns true by default. A per-input question fits better than a single switch for the whole sheet, since a block can have one input where inversion makes sense and another where it does not. With two inputs and an override that returns false for index 1, the group for index 0 still gets its operand and invert children, while the group for index 1 gets only the operand child. Today both groups always get the invert child.

Leaving that child out has one consequence for the sheet that asks for it. The comment above the operand property says that derived sheets read these property names back. A sheet that opts an input out therefore has no property named from InputInverted and that index, and any code of its own that looks the name up has to take that into account. No existing sheet is affected until it overrides the method, so I leave that responsibility with the sheet that opts out.

The parameter section becomes its own virtual method, CreateParameterProperties, which CreateProperties calls after the input loop. The TimerFBC check and the reset and preset values move into it, with the same resource keys and in the same order. A derived sheet can override it to add its own values, and can call the base method as well if it still wants the timer ones. I prefer this to a flag that turns the reset and preset values on for other types, because a flag would serve only those two values and not parameters of another kind.

The two locals that the parameter code used, instBlockCategory and propertyName, belong to CreateProperties, so the new method declares its own. Nothing after the loop in CreateProperties needs them any more. The introductory comment of the file states that every group holds an invert property and that reset and preset values exist only for TimerFBC. The first statement stops being unconditional, so I reword it and mention that derived sheets can supply other parameters.

Compatibility rests on the defaults. A sheet that overrides CreateProperties without calling the base version never reaches the new hooks and behaves as before. A sheet that uses the base version gets every invert property and the same parameters, and the only difference it can notice is a readable name where a null used to be. If a derived class happens to have a method with one of the new names already, it would hide the base one and give a compiler warning, so it is worth searching for these names before merging. One limit remains: if a sheet gives another input the literal text "Input 3" and leaves index 2 unlabelled, two groups share a name.

Tests should pin down four things. A sheet with default hooks yields an operand and an invert child for every input, with the labels starting at INPUT_1. A sheet that labels only some inputs gets its own labels plus the default for the rest, and no null name. An override that rejects one index removes the invert child from that group only. Finally, a TimerFBC block still gets the reset value followed by the preset value after the input groups, another block type gets neither, and an overriding sheet's own parameters appear in that same position.

@@ -1,8 +1,9 @@
 /*
  * Base property sheet for special function blocks, which subclasses such as the shift register
  * sheet extend or override. It labels each input "Input n" by index in mapCategory, then builds
- * one expandable group per input holding a block-operand property and an invert property. It adds
- * reset and preset value properties only for TimerFBC. For six listed command types, it offers the
+ * one expandable group per input holding a block-operand property and, unless a subclass opts that
+ * input out, an invert property. Value parameters follow the groups: by default the reset and preset
+ * values, only for TimerFBC, while subclasses can supply others. For six listed command types, it offers the
  * block's own name and type as the single drop-down instruction.
  */
 using FBD.CommonEnumerations;
@@ -30,11 +31,22 @@
         {
             for (int i = 1; i <= FunctionBlock.Inputs; i++)
             {
-                string key = string.Format("INPUT_{0}", i.ToString());
-                string value = string.Format("Input {0}", i.ToString());
+                mapCategory.Add(i - 1, GetDefaultInputLabel(i - 1));
+            }
+        }
 
-                mapCategory.Add(i - 1, XMLResourceManager.Default.GetMLString(key, value));
-            }
+        /// <summary>
+        /// Returns the localized default label of an input. It also stands in for any input that a
+        /// subclass leaves without a label in mapCategory.
+        /// </summary>
+        /// <param name="inputIndex">0-based index of the input; index 0 gives "Input 1".</param>
+        protected string GetDefaultInputLabel(int inputIndex)
+        {
+            string inputNumber = (inputIndex + 1).ToString();
+            string key = string.Format("INPUT_{0}", inputNumber);
+            string value = string.Format("Input {0}", inputNumber);
+
+            return XMLResourceManager.Default.GetMLString(key, value);
         }
 
         public override void CreateListOfInstructionDropDownItems()
@@ -69,6 +81,16 @@
             }           
         }
 
+        /// <summary>
+        /// Tells whether the group of an input offers an invert property. By default every input
+        /// does; subclasses return false for an input that cannot be inverted.
+        /// </summary>
+        /// <param name="inputIndex">0-based index of the input.</param>
+        protected virtual bool IsInputInvertible(int inputIndex)
+        {
+            return true;
+        }
+
         public override void CreateProperties()
         {
             string instBlockCategory = string.Empty;
@@ -83,6 +105,12 @@
                 // If an index has no label, instBlockCategory becomes null.
                 mapCategory.TryGetValue(inputPropNumber, out instBlockCategory);                
 
+                // A subclass may label only some of its inputs; the others get the default label.
+                if (instBlockCategory == null)
+                {
+                    instBlockCategory = GetDefaultInputLabel(inputPropNumber);
+                }
+
                 ExpandedProperty category = new ExpandedProperty(propertyInfo);
                 // The input label serves as both the parent property's name and its category.
                 AddParentProperty(instBlockCategory, instBlockCategory, category);
@@ -92,17 +120,29 @@
                 // matching the keys the subclasses read back.
                 category.AddChildProperty(AddInputBlockProperty(propertyName, instBlockCategory));
                                 
-                propertyName = InputInverted + inputPropNumber.ToString();
-                category.AddChildProperty(AddInputInvertProperty(propertyName, instBlockCategory));
+                if (IsInputInvertible(inputPropNumber))
+                {
+                    propertyName = InputInverted + inputPropNumber.ToString();
+                    category.AddChildProperty(AddInputInvertProperty(propertyName, instBlockCategory));
+                }
             }
             
 
+            CreateParameterProperties();
+        }
+
+        /// <summary>
+        /// Adds the value parameters that follow the input groups. Subclasses override this to add
+        /// parameters of their own, and call the base method to keep the TimerFBC ones.
+        /// </summary>
+        protected virtual void CreateParameterProperties()
+        {
             // Only TimerFBC blocks get the reset and preset value parameters, shown under a
             // localized "Parameters" category.
             if (FunctionBlock.FunctionBlockType == FBType.TimerFBC)
             {
-                instBlockCategory = XMLResourceManager.Default.GetMLString("PARAMETERS_2", "Parameters");
-                propertyName = XMLResourceManager.Default.GetMLString("RESET_VALUE_0", "Reset Value");
+                string instBlockCategory = XMLResourceManager.Default.GetMLString("PARAMETERS_2", "Parameters");
+                string propertyName = XMLResourceManager.Default.GetMLString("RESET_VALUE_0", "Reset Value");
                 AddPropertyToCategory(varResetValue, instBlockCategory, propertyName, typeof(WindLDR.GlobalPropertySheetManager.Controls.TextBoxControl));
 
                 propertyName = XMLResourceManager.Default.GetMLString("PRESET_VALUE_0", "Preset Value");
